A request to add a worker accepts any number for its workflow threads, polling interval and job threads, including negative ones, which make no sense for a count or an interval. Nothing on the request tells a caller that such a value is present, so a mistyped setting can be sent without anyone noticing. Callers should be able to ask a request, before sending it, which of these three settings are negative and get a readable explanation for each. This must be optional: building a request with any values has to keep working exactly as it does today.

The request carries three numeric settings: WorkflowThreads and JobThreads, both short, and PollingInterval, an int. All are signed types, so each can hold a negative value. The constructor copies what it receives straight into the fields, as PollingInterval = pollingInterval and JobThreads = jobThreads show, and neither the field comments nor the parameter comments say anything about a sensible range.

The parameter order makes a slip easy, because a short, an int and another short sit next to each other between the role and the hours. A caller who computes one of them, or parses it from a form, gets no hint from this class when the result goes below zero. What the receiving side does with such a value still has to be checked, but learning about it before sending is better in any case, since the caller still knows where the number came from.

The obvious alternative is to throw from the constructor. I decide against that for two reasons. Code that builds a request today with an odd value would start failing, and I have no proof that nobody relies on, say, a negative interval as a special marker. The fields are also public and writable, so a check at construction would miss anything assigned later. A question the caller can put to the finished request avoids both problems.

So I add a public method, FindNegativeSettings, that reads the three fields at the moment it is called and returns a list of messages. A list suits this better than a single bool, because several settings can be wrong at once and whoever fills in the values wants to hear about all of them in one go. The messages follow the order of the constructor parameters, so the output is predictable. A small private helper, AddIfNegative, takes the setting name and its value; the two short fields widen to int without loss, so one helper serves all three and the wording cannot drift apart.

Take a request built with workflowThreads 2, pollingInterval -5 and jobThreads -1. Today the object simply holds -5 and -1 in the two fields and offers no means of noticing them. With the new method the construction is the same, and asking gives two entries: "PollingInterval is -5 but must not be negative." followed by "JobThreads is -1 but must not be negative." With 2, 30 and 4 the list is empty.

Zero is the edge I think about longest. A worker with no job threads may be perfectly reasonable for a role that only runs workflows, and an interval of zero could mean polling without a pause. I have nothing here that settles either, so the comparison is strictly below zero and 0 passes for all three. I also leave HoursToRun alone: it is a free string, and its accepted format is not something I should guess at. The role and the worker object are likewise outside this question, which is only about numbers.

The method holds no state, and I deliberately add no field to remember a result. The request is probably serialized on its way to the service, and an extra field could alter what travels. A method leaves the set of fields as it is. The only other needs are the System.Collections.Generic import for the list types and comments: each of the three fields now mentions that a negative value is reported, and the constructor states that it stores values as given without rejecting them, so nobody assumes the check runs by itself.

Tests should pin down that -1 in each setting alone yields exactly one message naming that setting, that all three negative yield three messages in parameter order, and that zeros yield an empty list. One more should assign a negative value to a field after construction and expect it to be reported, and another should confirm that constructing with negative values still throws nothing and keeps them unchanged.

@@ -1,5 +1,6 @@
 using Capture.Core.Data.Api.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CoreService
@@ -17,14 +18,17 @@
         public Role Role;
         /// <summary>
         /// The number of workflow threads for the worker.
+        /// A negative value is reported by <see cref="FindNegativeSettings"/>.
         /// </summary>
         public short WorkflowThreads;
         /// <summary>
         /// The polling interval of the worker.
+        /// A negative value is reported by <see cref="FindNegativeSettings"/>.
         /// </summary>
         public int PollingInterval;
         /// <summary>
         /// The number of job threads for the worker.
+        /// A negative value is reported by <see cref="FindNegativeSettings"/>.
         /// </summary>
         public short JobThreads;
         /// <summary>
@@ -58,6 +62,11 @@
         /// <param name="jobThreads">The number of job threads for the worker.</param>
         /// <param name="hoursToRun">The hours the worker will run.</param>
         /// <param name="worker">The worker object to add.</param>
+        /// <remarks>
+        /// The values are stored as given and none is rejected here.
+        /// Call <see cref="FindNegativeSettings"/> before sending the request to check
+        /// the thread counts and the polling interval.
+        /// </remarks>
         public AddWorkerByObjectCommandRequest(Role role, short workflowThreads, int pollingInterval, short jobThreads, string hoursToRun, Worker worker)
         {
             Role = role;
@@ -68,6 +77,40 @@
             Worker = worker;
         }
 
+        /// <summary>
+        /// Finds which of the thread counts and the polling interval are negative.
+        /// The current field values are read, so changes made after construction are included.
+        /// The request itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// One message for each negative setting, in the order of the constructor parameters.
+        /// The list is empty when no setting is negative.
+        /// </returns>
+        public IList<string> FindNegativeSettings()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, "WorkflowThreads", WorkflowThreads);
+            AddIfNegative(problems, "PollingInterval", PollingInterval);
+            AddIfNegative(problems, "JobThreads", JobThreads);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message for the setting when its value is below zero.
+        /// </summary>
+        /// <param name="problems">The list that receives the message.</param>
+        /// <param name="setting">The name of the setting.</param>
+        /// <param name="value">The value of the setting.</param>
+        private static void AddIfNegative(List<string> problems, string setting, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is {1} but must not be negative.", setting, value));
+            }
+        }
+
 
     }
 }
